In the path puzzle, a question should give exactly one result. Today the board goes on recording piece moves after a result has been sent, as if a fresh attempt had begun. While the game waits for the next question, a player who lifts the pieces and places them again can fill the board a second time and send another result for the same question, even a correct one after a wrong one. Once a result is sent, later moves and any further result should be ignored until the next question is ready to play.

The controller keeps two records per frame: isFrameFilledArray says whether a frame holds a piece, and inputFrameArray says which type it holds. AddPieceToFrame and RemovePieceFromFrame write both without asking what stage the question is in. Answer clears both, along with answerArray, and then starts the OnAnswerGiven coroutine. So the moment a result goes out, the board's record looks just like that of an untouched board with no fixed frames, while the pieces themselves are probably still on screen and movable.

That is the cause of the trouble. The slot code calls AddPieceToFrame and then CheckAnswers on every drop, and the drag handler calls RemovePieceFromFrame when a piece leaves a frame. Nothing in these methods separates a drop made during play from one made after the submission. As the comment in AddPieceToFrame says, the judgement is left to CheckAnswers, which probably calls Answer as soon as every frame is flagged. Refilling the cleared board therefore leads to a second coroutine for the same question.

Take a two-frame question with ans [2,5] and no fixed frames. The player places [5,2], and Answer(false) clears the flags to [false,false] and the types to [0,0]. Still waiting, the player lifts both pieces, which writes -1 for each, and drops them the other way round. The record is now [2,5] with flags [true,true], so the check most likely calls Answer(true), and the present Answer starts another submission without question. With the new behaviour the two removals and two placements return at once, the flags stay [false,false], the types stay [0,0], and only the wrong result is sent.

I want the controller to remember that the question has been answered, because the arrays cannot express it. Leaving out the clearing in Answer would not help: the flags would stay true, and one more drop on a full board would be enough to trigger another check. Clearing is harmless once later moves can no longer build on it, so I keep it as it is. A single private boolean, isAnswerSubmitted, says what is missing.

The boolean has to be consulted in two kinds of place. The two move methods need it so that the cleared record stays clear until the next question. Answer needs it as well, because it is public and can be called without going through the board at all; a repeated direct call would otherwise still start a second coroutine. With the test at the top of Answer, the first result wins whichever way the second one arrives.

Order matters at both ends. In Answer the flag must go up before StartCoroutine, since Unity runs a coroutine's body immediately up to its first yield. If that stretch ever brought in the next question, raising the flag afterwards would lock a board that had just been made ready. In Init the flag comes down last, after stars, frames and pieces are set up, so moves are accepted again only when the new board is complete. Init is the right place because it prepares every question, whether the canvas is new or reused.

The flag starts out false, so the first question behaves as it does now, and ordinary placing and removing before a submission takes the same path as before. Method signatures do not change, so the slot and drag handler need nothing. One thing still has to be checked: whether any flow lets the player retry after a result without loading a question again. I doubt it, because Answer also wipes the flags of fixed frames, and those probably come back only through Init.

A test should pin down that, after [5,2] on ans [2,5], rearranging to [2,5] sends nothing more, and that a direct second call to Answer is ignored too. It should then load another question with the same number of answers, and one with a different number, and confirm that each records moves and sends exactly one result. That second half guards against the worse failure, a board that stays locked after its first question.

@@ -83,6 +83,11 @@
         private int[] answerArray = null;
         private GameObject answerSpace = null;
         private int previousLevel;
+        /// <summary>
+        /// True from the moment a result is submitted until Init has prepared the next question.
+        /// While it is true, moves are not recorded and no further result is submitted.
+        /// </summary>
+        private bool isAnswerSubmitted = false;
 
         public override void LoadQuestion(Dictionary<string, object> question)
         {
@@ -161,6 +166,8 @@
             InitializeStars();
             InitializeFrames();
             InitializePieces();
+            // Lowered last, so that moves are accepted only once the new board is complete.
+            this.isAnswerSubmitted = false;
         }
 
         private IEnumerator OnAnswerGiven(bool isCorrect)
@@ -215,6 +222,12 @@
 
         public void AddPieceToFrame(int location, int pieceType)
         {
+            // A piece dropped after the submission must not start filling the cleared board again.
+            if (this.isAnswerSubmitted)
+            {
+                return;
+            }
+
             // Only records the placement. The judgement is left to CheckAnswers.
             this.isFrameFilledArray[location] = true;
             this.inputFrameArray[location] = pieceType;
@@ -222,6 +235,12 @@
 
         public void RemovePieceFromFrame(int location, int pieceType)
         {
+            // The placements were already cleared by Answer, so there is nothing left to remove.
+            if (this.isAnswerSubmitted)
+            {
+                return;
+            }
+
             this.isFrameFilledArray[location] = false;
             // -1 marks an emptied frame so it cannot equal any answer type.
             this.inputFrameArray[location] = -1;
@@ -338,10 +357,19 @@
 
         public void Answer(bool answer)
         {            
+            // Each question gives one result. The first one stands and later ones are ignored.
+            if (this.isAnswerSubmitted)
+            {
+                return;
+            }
+
             // Clears the placements before submitting. Init rebuilds them for the next question.
             Array.Clear(this.inputFrameArray, 0, this.inputFrameArray.Length);
             Array.Clear(this.isFrameFilledArray, 0, this.isFrameFilledArray.Length);
             Array.Clear(this.answerArray, 0, this.answerArray.Length);
+            // StartCoroutine runs the body at once up to its first yield, so the flag is raised
+            // beforehand. Raised afterwards, it could lock a question loaded in that stretch.
+            this.isAnswerSubmitted = true;
             StartCoroutine(OnAnswerGiven(answer));
         }
 
